Reading an item from XML only understands property values given in the Value attribute. A Property element that carries its value as text between its tags, which is the natural way to hand-write a long or multi-line value, makes the whole read fail with an XML error. Please accept text or CDATA content as the property's value when the Value attribute is absent. If the attribute is present, even empty, it should win and the text should be ignored rather than fail. Child elements stay ignored, and items should still be written with Value attributes exactly as now.

ReadXml takes key and value from the attributes of a Property element, adds the pair to Properties, and then walks over whatever the element contains. That walk is a loop that runs only while MoveToContent returns XmlNodeType.Element, skipping each child, and it is followed directly by ReadEndElement. MoveToContent also stops on non-blank text and on CDATA, so as soon as a property contains text the loop ends early, the reader is not on an end tag, and ReadEndElement throws an XmlException. The element's text is therefore not just unsupported: it aborts the read.

Take a property with Key "Note" and no Value attribute, whose content is the text first line. Today the pair is added with a null value, ReadStartElement moves onto the text node, the loop body never runs, and ReadEndElement throws. With the new behaviour the text is collected, the reader arrives at the end tag, and "Note" maps to "first line". A second case is Key "Port", Value "21" and the content 22. Today that throws as well; afterwards it yields "21", because the attribute has priority.

I give the attribute priority because it is the form WriteXml produces, so a document that reads successfully today must keep its meaning. The test is for null, not for emptiness: the indexer returns null only when the attribute is missing, so an explicit Value="" remains an empty string and is not replaced by the text. A property with neither attribute nor text also keeps its null value, since the helper returns null when it finds nothing, and blank content counts as nothing because MoveToContent passes over whitespace nodes.

The obvious shortcut is ReadElementContentAsString, but it throws on child elements, and those are deliberately ignored at present. So I keep a loop of the same shape in a small private method and let it accept three node types: elements are skipped, while text and CDATA are appended. Appending matters because a comment or a CDATA section splits the content into several nodes. Anything else ends the loop, so an unresolved entity reference still ends in the XmlException from ReadEndElement, as it does now.

The text has to be consumed even when the attribute wins. Putting the call on the right of the null-coalescing operator would look tidy, but it would not run when Value is present, and the reader would be left in front of the content. Reading into a local first avoids that. The position matters beyond this class too: EnsembleInterface calls ReadXml for both its source and its target with a reader, probably the same one, so the method must finish exactly where it does today.

Since the final value is known only after the content has been read, the call to Properties.Add moves below the end tag. A missing or empty key still drops the property, and a repeated key still makes Add throw. The only shift is that a repeated key is now detected once its element has been consumed instead of before. I accept that, because the alternative is to add a null value first and overwrite it later, which puts two writes where one is clearer.

Text is kept verbatim apart from whitespace-only nodes, so padding or line breaks next to the words become part of the value. I prefer that to trimming, because preserving line breaks is a good reason to use text at all; a literal line break in an attribute is normalised to a space by the parser. On output I leave the format alone: WriteXml still emits the Value attribute, so a value read from text comes back out as an attribute, and existing readers of the output see no new layout.

Tests should pin down plain text, CDATA, text split by a comment, and text beside a child element, all without a Value attribute. They should also cover an attribute next to text, an empty attribute next to text, blank content giving null, and text under an empty key being dropped. In each case a following sibling property should be read correctly, since that proves the reader stops in the right place.

@@ -3,6 +3,7 @@
  * reads and writes itself as XML through IXmlSerializable. The serializer handles the element's
  * own tag. WriteXml emits Id, Name and Production attributes plus one Property child for each
  * non-empty key, and ReadXml reads the same layout back while skipping any other child elements.
+ * ReadXml also takes a property value from text content when there is no Value attribute.
  * The property dictionary is created lazily, and ContainsProperty tests for entries without
  * creating it.
  */
@@ -154,6 +155,36 @@
 
         #endregion
 
+        #region ReadPropertyText
+
+        /// <summary>
+        /// Reads the content of a Property element up to its end tag, skipping child elements.
+        /// Returns the joined text and CDATA, or null when there is none.
+        /// </summary>
+        private static string ReadPropertyText(XmlReader reader)
+        {
+            string text = null;
+            XmlNodeType nodeType = reader.MoveToContent();
+            while (nodeType == XmlNodeType.Element || nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+            {
+                if (nodeType == XmlNodeType.Element)
+                {
+                    reader.Skip();
+                }
+                else
+                {
+                    text += reader.Value;
+                    reader.Read();
+                }
+
+                nodeType = reader.MoveToContent();
+            }
+
+            return text;
+        }
+
+        #endregion
+
         #region IXmlSerializable
 
         public XmlSchema GetSchema()
@@ -187,6 +218,16 @@
                             bool isEmptyElementProperty = reader.IsEmptyElement;
                             string key = reader[XML_ATTRIBUTE_KEY];
                             string value = reader[XML_ATTRIBUTE_VALUE];
+                            reader.ReadStartElement();
+                            if (!isEmptyElementProperty)
+                            {
+                                // The content is read even when the Value attribute wins, because
+                                // the reader has to reach the end tag.
+                                string text = ReadPropertyText(reader);
+                                value = value ?? text;
+                                reader.ReadEndElement();
+                            }
+
                             // Properties with a missing or empty key are dropped. A key already in
                             // the dictionary makes Dictionary.Add throw, whether it comes from a
                             // repeated Property element or from an earlier read into the same
@@ -195,18 +236,6 @@
                             {
                                 Properties.Add(key, value);
                             }
-
-                            reader.ReadStartElement();
-                            if (!isEmptyElementProperty)
-                            {
-                                // Any child elements inside a Property element are ignored.
-                                while (reader.MoveToContent() == XmlNodeType.Element)
-                                {
-                                    reader.Skip();
-                                }
-
-                                reader.ReadEndElement();
-                            }
                         }
                         else
                         {
@@ -235,6 +264,7 @@
                     {
                         writer.WriteStartElement(XML_ELEMENT_PROPERTY);
                         writer.WriteAttributeString(XML_ATTRIBUTE_KEY, kvp.Key);
+                        // Always an attribute, also for values that ReadXml took from text content.
                         writer.WriteAttributeString(XML_ATTRIBUTE_VALUE, kvp.Value);
                         writer.WriteEndElement();
                     }
